When no service type is asked for, vehicle band selection goes wrong on size. The largest dimensions come from whichever single row was taken last, so a one-metre item followed by a small box can be judged as a small box and quoted in too small a vehicle. Light but long or wide freight is turned away by every larger band for being under its minimum weight or pallet count, so it gets no quote at all. Judge size over all rows, and let freight too big for one vehicle be quoted in the next that takes it. Freight that fits the smaller vehicle must stay excluded as today.

The band checks rest on three numbers, length, width and height, that are meant to stand for the biggest thing in the consignment. The loop over `input.List` does not produce that. Whenever a row beats the running values on any one axis, all three values are overwritten from that row, including the axes on which it is smaller. The result depends on row order, and an earlier long item can vanish behind a later one that is merely wider.

The second weakness is in the lower bounds. SH turns away anything over 0 and under 25 kg, 2L anything over 0 and under 1000 kg, and the bands above do the same with higher figures, partly depending on pallets. The intention is plain: a light load belongs in a smaller vehicle. But that only holds if the load physically fits the smaller vehicle, and most of these conditions never ask.

S1 does ask. Its lower bound of 500 kg applies only when the length is at most 1.2 and the width and height at most 1.5, and its comment explains that a 300 kg item 2.0 long is still quoted as S1 for that reason. So the file already holds the right rule in one place. What I want is for SH, 2L and every band above to follow it, each against the size of the band just below.

Take one row of 300 kg, 3.0 by 1.0 by 1.0, not described as a pallet. Today S1 rejects it because 3.0 is over 2.4. 2L would take the size, but 300 is under 1000, so it is rejected there. 4L rejects it as under 2000 with no pallets, 6L as under 4000, and so on up to 14L, and 20L rejects it as under 2000. No band in the chain accepts it. Under the new conditions 2L sees that it does not fit 2.4 by 1.5 by 2, drops the weight minimum and lets it through. 4L sees that it does fit 3.6 by 2 by 2, keeps its minimum and still rejects it. Exactly one size of truck is left.

The second example shows why the two problems have to be solved together. Take a row of 1 by 0.2 by 0.2, then a row of 0.5 by 0.5 by 0.5, 20 kg in total. Today the loop ends at 0.5 on every axis, because the second row is wider. SH rejects the load for being under 25 kg and leaves it to SC, although one item is a metre long. With a maximum per axis the loop ends at 1 by 0.5 by 0.5 in either order. SH then sees that this exceeds 0.5 in length and accepts it. If I corrected only the loop, SH would still refuse on weight, and the load would probably end with no quote instead of a wrong one.

Independent maxima may look pessimistic, since no single item need have all three of them. For these checks they are exact. Every limit is compared axis by axis, so all items pass a set of limits precisely when the largest length, the largest width and the largest height pass it. That holds for the upper limits and for the question of whether everything fits the smaller vehicle. I do not try to turn items round to fit, because the present conditions do not either, and that would be a different rule.

For the code itself, I put the size question into `FitsVehicleSize`, a comparison of three values with three limits. SH, S1, 2L and 20L keep their own conditions and call it inside the lower bound. S1 gives the same answers as before for the same dimensions. I route it through the shared check so that the rule it already had and the rule the others gain are visibly one and the same.

The bands from 4L to 14L are different, because they are five copies of one condition with different figures: a width of 2.4, a height of 2, a minimum weight that applies with no pallets, and the same minimum applied again up to a pallet count. Adding a further clause to five such copies invites one of them to drift. I move the condition into `IsOutsideTruckBand` and pass the figures by name, so that each band reads as its limits. A table covering the whole chain is the other option, but SH, S1, 2L and 20L each have a shape of their own and would need exceptions in it.

Inside that method the order matters. The upper limits come first, so an overweight, overlong or over-palleted load is outside the band whatever else is true. Then, if the load does not fit the next smaller vehicle, it is accepted. Only after that do the minimums apply: with pallets, the load is outside when the count is at or below the floor and the weight is under the minimum; without pallets, when the weight is above zero and under the minimum. For freight that fits the smaller vehicle this is the old condition, including the detail that a weight of zero without pallets is not turned away.

Pallets gain the same allowance. Two pallets at 1500 kg and 4.0 long are today rejected by 4L, because the count is between 1 and 3 and the weight is under 2000. They cannot go in 2L, which stops at 3.6, so 4L now takes them. In 20L any count from 1 to 14 is refused whatever the weight; that stays true for freight within 8.4 by 2.4 by 2, while ten pallets with a 10.0 long item are now accepted there.

One overlap stays. An item 5.0 long at 3000 kg without pallets is accepted by 20L today, since that band's weight minimum is only 2000, while 6L rejects it for being under 4000. It will now be accepted by 6L as well, and 20L goes on accepting it. The 20L minimum looks low beside the 14L figures, but it may be deliberate, so I leave it alone and only add the size condition.

The size limits now appear in two places each: once as a band's own upper limit and once as the smaller size given to the band above. The truck figures follow from one band to the next, 3.6 by 2, then 4.2, 5.4, 6 and 7.2 by 2.4. For SH I pass 0.5 on every axis as the SC size, and I still have to check that against SC's own condition. If a limit is ever altered, its partner has to follow, otherwise a gap or a double quote opens between two bands.

What changes for a user is which levels return a price. Some mixed consignments lose a quote in a vehicle that one of their items does not fit, and some long or wide light ones gain a quote where they had none. The method's signature stays as it is, and I know that its caller passes the boolean straight back. A rejected band still returns true without adding a price, so that result keeps its meaning.

Tests should pin the two-row example in both orders, expecting SH and not SC. They should pin the 300 kg item at 3.0 long, expecting 2L and not 4L, and the same item at exactly 2.4 long, which fits S1 and must still be refused by 2L. For the shared truck check I want four pallets at 1500 kg of ordinary size still accepted by 4L, three pallets at the same weight still refused, and a 4.0 long item accepted with the three. A load of 2000 kg exactly should meet the 4L minimum, as it does now.

@@ -81,7 +81,7 @@
             decimal weightForce = 0;
             decimal palletCount = 0;
             // Builds the totals used by the band checks below: summed qty and weight, a pallet
-            // count, and the dimensions of the largest row.
+            // count, and the largest length, width and height found in any row.
             foreach (var r in input.List)
             {
                 if (r.Qty <= 0) continue;
@@ -93,16 +93,12 @@
                 // A row counts as pallets when its description contains "pallet" or "plt" in any
                 // case, and it adds its whole Qty to palletCount.
                 if (r.Description.ToLower().Contains("pallet") || r.Description.ToLower().Contains("plt")) { palletCount += r.Qty; };
-                // All three dimensions are taken from one row whenever any one of them is larger,
-                // so they are not per-axis maxima. For example, a row of 1 x 0.2 x 0.2 followed by
-                // a row of 0.5 x 0.5 x 0.5 ends with length 0.5, because the second row's width
-                // beats 0.2.
-                if (r.Length > length || r.Height > height || r.Width > width)
-                {
-                    height = r.Height;
-                    width = r.Width;
-                    length = r.Length;
-                }
+                // Each dimension keeps its own maximum, because the items of every row have to fit
+                // the vehicle. For example, a row of 1 x 0.2 x 0.2 and a row of 0.5 x 0.5 x 0.5
+                // give 1 x 0.5 x 0.5, in either order.
+                height = Math.Max(height, r.Height);
+                width = Math.Max(width, r.Width);
+                length = Math.Max(length, r.Length);
                 if (r.Weight > weightForce) { weightForce = r.Weight; }
             }
 
@@ -173,10 +169,11 @@
                     }
                     else if (quoteRequest.ServiceCode == "SH" || quoteRequest.ServiceCode == "EH" || quoteRequest.ServiceCode == "VH")
                     {
-                        // For example, SH with 20 kg total is rejected because 0 < 20 < 25, which
-                        // sends it to the SC band. With 30 kg and all dimensions at 1.0 it passes.
+                        // A total under 25 kg is left to the SC band only when every item fits the
+                        // SC size. For example, 20 kg with all dimensions at 0.5 is rejected here,
+                        // while 20 kg with an item 1.0 long passes.
                         if (weight > 500 || length > Convert.ToDecimal(1.2) || width > Convert.ToDecimal(1.5) || height > Convert.ToDecimal(1.5)
-                            || (weight < 25 && weight > 0))
+                            || (weight < 25 && weight > 0 && FitsVehicleSize(length, width, height, 0.5m, 0.5m, 0.5m)))
                         {
                             return true;
                         }
@@ -187,83 +184,52 @@
                         // dimensions. A 300 kg item 2.0 long is still quoted as S1, while the same
                         // weight at 1.0 long is rejected.
                         if (weight > 1000 || length > Convert.ToDecimal(2.4) || width > Convert.ToDecimal(1.5) || height > Convert.ToDecimal(2)
-                            || (weight < 500 && weight > 0 && length <= Convert.ToDecimal(1.2) && width <= Convert.ToDecimal(1.5) && height <= Convert.ToDecimal(1.5)))
+                            || (weight < 500 && weight > 0 && FitsVehicleSize(length, width, height, 1.2m, 1.5m, 1.5m)))
                         {
                             return true;
                         }
                     }
                     else if (quoteRequest.ServiceCode == "SF2L" || quoteRequest.ServiceCode == "EF2L" || quoteRequest.ServiceCode == "VF2L" || quoteRequest.ServiceCode == "S2L")
                     {
-                        // More than 3 pallets, or a weight between 0 and 1000, moves the
-                        // consignment out of this band.
-                        if (weight > 2000 || length > Convert.ToDecimal(3.6) || width > Convert.ToDecimal(2) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(3) || (weight < 1000 && weight > 0))
+                        // More than 3 pallets moves the consignment out of this band, and so does
+                        // a weight between 0 and 1000 when every item also fits the S1 size. A 300
+                        // kg item 3.0 long is quoted here, because S1 stops at 2.4.
+                        if (weight > 2000 || length > Convert.ToDecimal(3.6) || width > Convert.ToDecimal(2) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(3)
+                            || (weight < 1000 && weight > 0 && FitsVehicleSize(length, width, height, 2.4m, 1.5m, 2m)))
                         {
                             return true;
                         }
                     }
                     else if (quoteRequest.ServiceCode == "SF4L" || quoteRequest.ServiceCode == "EF4L" || quoteRequest.ServiceCode == "VF4L" || quoteRequest.ServiceCode == "S4L")
                     {
-                        // The lower bound depends on pallets. With none, a weight under 2000 is
-                        // rejected. With 1 to 3 pallets, a weight under 2000 is also rejected.
-                        // With 4 pallets at 1500 kg the load passes, because the pallet count
-                        // alone places it here.
-                        if (weight > 4000 || length > Convert.ToDecimal(4.2) || width > Convert.ToDecimal(2.4) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(6)
-                            || ((weight < 2000 && weight > 0 && palletCount <= 0) || (palletCount > 0 && palletCount <= 3 && weight < 2000)))
-                        {
-                            return true;
-                        }
+                        // The bands from 4L to 14L share one rule and differ only in their limits.
+                        // The smaller size is that of the band just below. With 4 pallets at 1500
+                        // kg the load passes here, because the pallet count alone places it.
+                        if (IsOutsideTruckBand(weight, length, width, height, palletCount, maxWeight: 4000, maxLength: 4.2m, maxPallets: 6, minWeight: 2000, minPallets: 3, smallerLength: 3.6m, smallerWidth: 2m)) return true;
                     }
                     else if (quoteRequest.ServiceCode == "SF6L" || quoteRequest.ServiceCode == "EF6L" || quoteRequest.ServiceCode == "VF6L" || quoteRequest.ServiceCode == "SF6HY" || quoteRequest.ServiceCode == "EF6HY" || quoteRequest.ServiceCode == "VF6HY" || quoteRequest.ServiceCode == "S6L" || quoteRequest.ServiceCode == "S6HY")
                     {
-                        // The same pattern as the 4L band, with the limits moved up one step: 6000
-                        // kg upper, 4000 kg lower, and up to 6 pallets rejected when under the
-                        // lower weight.
-                        if (weight > 6000 || length > Convert.ToDecimal(5.4) || width > Convert.ToDecimal(2.4) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(8)
-                            || ((weight < 4000 && weight > 0 && palletCount <= 0) || (palletCount > 0 && palletCount <= 6 && weight < 4000))
-                            )
-                        {
-                            return true;
-                        }
+                        if (IsOutsideTruckBand(weight, length, width, height, palletCount, maxWeight: 6000, maxLength: 5.4m, maxPallets: 8, minWeight: 4000, minPallets: 6, smallerLength: 4.2m, smallerWidth: 2.4m)) return true;
                     }
                     else if (quoteRequest.ServiceCode == "SF8L" || quoteRequest.ServiceCode == "EF8L" || quoteRequest.ServiceCode == "VF8L" || quoteRequest.ServiceCode == "SF8HY" || quoteRequest.ServiceCode == "EF8HY" || quoteRequest.ServiceCode == "VF8HY" || quoteRequest.ServiceCode == "S8L" || quoteRequest.ServiceCode == "S8HY")
                     {
-                        // The 8L band repeats the pattern with an 8000 kg upper limit, a 6000 kg
-                        // lower limit, a pallet cap of 10 and a pallet floor of 8.
-                        if (weight > 8000 || length > Convert.ToDecimal(6) || width > Convert.ToDecimal(2.4) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(10)
-                            || ((weight < 6000 && weight > 0 && palletCount <= 0) || (palletCount > 0 && palletCount <= 8 && weight < 6000))
-                            )
-                        {
-                            return true;
-                        }
+                        if (IsOutsideTruckBand(weight, length, width, height, palletCount, maxWeight: 8000, maxLength: 6m, maxPallets: 10, minWeight: 6000, minPallets: 8, smallerLength: 5.4m, smallerWidth: 2.4m)) return true;
                     }
                     else if (quoteRequest.ServiceCode == "SF12L" || quoteRequest.ServiceCode == "EF12L" || quoteRequest.ServiceCode == "VF12L" || quoteRequest.ServiceCode == "SF12HY" || quoteRequest.ServiceCode == "EF12HY" || quoteRequest.ServiceCode == "VF12HY" || quoteRequest.ServiceCode == "S12L" || quoteRequest.ServiceCode == "S12HY")
                     {
-                        // The 12L band repeats the pattern with a 12000 kg upper limit, an 8000 kg
-                        // lower limit, a pallet cap of 12 and a pallet floor of 10.
-                        if (weight > 12000 || length > Convert.ToDecimal(7.2) || width > Convert.ToDecimal(2.4) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(12)
-                            || ((weight < 8000 && weight > 0 && palletCount <= 0) || (palletCount > 0 && palletCount <= 10 && weight < 8000))
-                            )
-                        {
-                            return true;
-                        }
+                        if (IsOutsideTruckBand(weight, length, width, height, palletCount, maxWeight: 12000, maxLength: 7.2m, maxPallets: 12, minWeight: 8000, minPallets: 10, smallerLength: 6m, smallerWidth: 2.4m)) return true;
                     }
                     else if (quoteRequest.ServiceCode == "SF14L" || quoteRequest.ServiceCode == "EF14L" || quoteRequest.ServiceCode == "VF14L" || quoteRequest.ServiceCode == "SF14HY" || quoteRequest.ServiceCode == "EF14HY" || quoteRequest.ServiceCode == "VF14HY" || quoteRequest.ServiceCode == "S14L" || quoteRequest.ServiceCode == "S14HY")
                     {
-                        // The 14L band repeats the pattern with a 14000 kg upper limit, a 12000 kg
-                        // lower limit, a pallet cap of 14 and a pallet floor of 12.
-                        if (weight > 14000 || length > Convert.ToDecimal(8.4) || width > Convert.ToDecimal(2.4) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(14)
-                            || ((weight < 12000 && weight > 0 && palletCount <= 0) || (palletCount > 0 && palletCount <= 12 && weight < 12000))
-                            )
-                        {
-                            return true;
-                        }
+                        if (IsOutsideTruckBand(weight, length, width, height, palletCount, maxWeight: 14000, maxLength: 8.4m, maxPallets: 14, minWeight: 12000, minPallets: 12, smallerLength: 7.2m, smallerWidth: 2.4m)) return true;
                     }
                     else if (quoteRequest.ServiceCode == "SF20L" || quoteRequest.ServiceCode == "EF20L" || quoteRequest.ServiceCode == "VF20L" || quoteRequest.ServiceCode == "S20L")
                     {
-                        // There is no upper weight limit here. Any pallet count from 1 to 14 is
-                        // rejected whatever the weight, and so is a weight between 0 and 2000.
+                        // There is no upper weight limit here. When every item fits the 14L size,
+                        // any pallet count from 1 to 14 is rejected whatever the weight, and so is
+                        // a weight between 0 and 2000.
                         if (length > Convert.ToDecimal(13.2) || width > Convert.ToDecimal(2.4) || height > Convert.ToDecimal(2) || palletCount > Convert.ToDecimal(22)
-                            || ((weight < 2000 && weight > 0) || (palletCount > 0 && palletCount <= 14))
+                            || (FitsVehicleSize(length, width, height, 8.4m, 2.4m, 2m) && ((weight < 2000 && weight > 0) || (palletCount > 0 && palletCount <= 14)))
                             )
                         {
                             return true;
@@ -355,6 +321,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the largest length, width and height are all within the given limits.
+        /// </summary>
+        private static bool FitsVehicleSize(decimal length, decimal width, decimal height, decimal maxLength, decimal maxWidth, decimal maxHeight)
+        {
+            return length <= maxLength && width <= maxWidth && height <= maxHeight;
+        }
+
+        /// <summary>
+        /// Returns true when a consignment is too big for a truck band, or when it is below the
+        /// band's minimums and every item also fits the next smaller vehicle.
+        /// </summary>
+        private static bool IsOutsideTruckBand(decimal weight, decimal length, decimal width, decimal height, decimal palletCount,
+            decimal maxWeight, decimal maxLength, decimal maxPallets, decimal minWeight, decimal minPallets, decimal smallerLength, decimal smallerWidth)
+        {
+            if (weight > maxWeight || palletCount > maxPallets) return true;
+            if (!FitsVehicleSize(length, width, height, maxLength, 2.4m, 2m)) return true;
+
+            // The minimums only pass a load down to a smaller vehicle, so they do not apply to one
+            // that is too large for it.
+            if (!FitsVehicleSize(length, width, height, smallerLength, smallerWidth, 2m)) return false;
+
+            if (palletCount > 0) return palletCount <= minPallets && weight < minWeight;
+            return weight > 0 && weight < minWeight;
+        }
+
        
 
         /// <summary>
